Looking up a network by its phone number only works when the number is typed exactly as stored. A number written as "+44…" or with spaces or dashes finds nothing. Lookups should match on the dialled digits, with a leading plus read as the international "00" prefix.

FindByNumber walks the loaded networks and keeps each one whose PhoneNumber is string-equal to the argument. Its own comment says numbers must match in format as well as in digits. The defaults are stored in the "00447700900456" form. A caller holding a number from a handset or a user field, such as "+447700900456" or "0044 7700 900456", gets an empty array back, even though it is the same network.

I want to keep the exact comparison as the first test, so anything that matches today still matches. On top of that, two numbers also match when their normalised forms are equal. Normalising keeps only the digits and turns a leading '+' into "00". The normalising goes into a small private static helper so that both sides are treated the same way. I do not want to normalise numbers while loading from the configuration. That would change what PhoneNumber and Text report and what the stored entries look like. Matching is the only thing that needs to be lenient.

There are a few edge cases. A null argument would make a foreach over the string throw, so the helper returns an empty string for null. A query with no digits at all, such as "abc" or "-", normalises to an empty string. That must not suddenly match every entry whose Number was missing, so the normalised comparison only applies when the normalised query is non-empty. FindByNumber("") still matches empty-number entries, but only through the exact test, as it does now. A '+' that comes after the first digit is simply dropped. The result is still a fresh array, empty when nothing matches, and entries keep their order.

Some examples. FindByNumber("+447700900456") returns nothing today, and afterwards it returns the Orange entry. FindByNumber("0044 7700-900123") returns nothing today, and afterwards it returns both "02" and "T-Mobile". FindByNumber("00447700900123") still gives a length of 2. A test should pin down the plus form, the spaced form, that a digit-free query returns an empty array, and that a null query returns an empty array without throwing.

@@ -121,11 +121,13 @@
         public Network[] FindByNumber(string number)
         {
             ArrayList al = new ArrayList();
-            // Compares with exact string equality, so numbers must match in format as well as in
-            // digits.
+            // Matches exact strings, or numbers whose digits agree once spaces and punctuation are
+            // ignored and a leading '+' is read as "00"; a query without digits matches only exactly.
+            string target = NormaliseNumber(number);
             foreach (Network item in this)
             {
-                if( item.PhoneNumber == number )
+                if( item.PhoneNumber == number ||
+                    ( target.Length > 0 && NormaliseNumber(item.PhoneNumber) == target ) )
                 {
                     al.Add(item);
                 }
@@ -139,6 +141,28 @@
             }
 
             return result;
+        }
+
+        static string NormaliseNumber(string number)
+        {
+            if( number == null )
+            {
+                return "";
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in number)
+            {
+                if( char.IsDigit(c) )
+                {
+                    sb.Append(c);
+                }
+                else if( c == '+' && sb.Length == 0 )
+                {
+                    sb.Append("00");
+                }
+            }
+            return sb.ToString();
         }
 
         public Network[] GetNetworks()
